The closed quotes page opens with no tab selected and no list showing. The quotes load in the background, but nothing appears until the user taps one of the four day tabs. Someone who opens the page sees an empty screen and cannot tell whether quotes are still loading or whether there are none.

Once the quotes arrive, the page should open on the 3-day tab by itself. It should show that tab's list, or the "no orders" message, exactly as a tap on that tab would. Tapping any tab afterwards should work as it does today.

Today the constructor starts two unawaited loads. `ApiCalling` fills `colAllAskForQuotes`, and `Quotescount` fills the four count badges. It then wires a `TapGestureRecognizer` onto each of `Layout3days`, `Layout7days`, `Layout14days` and `Layout30days`. All the work of showing a tab is inside those tap lambdas. Each one sets the four circle images so that its own tab gets `activecirclewhiteborder2.png`. It then either shows `listAskForQuote` and `LabelsGrid` with a filtered `ItemsSource`, or hides them and shows `LabelNoorders`. Nothing runs that code until a tap happens.

So on first display the page shows whatever the XAML sets up. That is probably no active circle and no list, or an empty one. The badges fill in when `Quotescount` returns, but the body stays blank. A tap made before `ApiCalling` finishes hits the `colAllAskForQuotes == null` guard and does nothing, which the constructor's summary already says. The user has no sign of when tapping starts to work. The fix is to select a tab automatically as soon as the data needed to show it exists.

The 3-day tab is the natural default. It is the first of the four, it covers the most recent window (created on or after `DateTime.Today.AddDays(-3)`), and its handler is the only one that also normalises `QuoteDate`. Defaulting to it means the page ends up exactly where a user would land by tapping the first tab, with no new display rules.

To run the 3-day logic from two places I need it outside the lambda. I will move the whole body of the 3-day handler into a private method, `ShowThreeDaysQuotes`. The tap then becomes `threedayscountgesture.Tapped += (s, e) => ShowThreeDaysQuotes();`. The body keeps its null guard, its count, the `data.ToString() == "0"` check and both branches, unchanged apart from being re-indented to method level. The long comment that explains the four disjoint windows moves with it, because it still describes the filter right below it.

I considered a lighter option. I could keep the lambda and store it in a field of type `Action` that `ApiCalling` invokes. That avoids moving code, but it leaves the page's main display logic as an anonymous delegate held in mutable state, which is harder to read and to test than a named method. I also considered refactoring all four handlers into methods for symmetry. Only the 3-day one is needed, and moving the other three would be churn the feature does not call for, so the 7-, 14- and 30-day lambdas stay as they are.

The call belongs in `ApiCalling`, right after `colAllAskForQuotes = await oPullService.getAllAskForQuote();`. `ApiCalling` is `async void` and is started from the constructor on the UI thread, so its continuation runs on the UI synchronization context. Setting `threeday.Source`, `ItemsSource` and the `IsVisible` flags there is therefore safe. The assignment and the selection happen in the same continuation, so no tap can slip in between them. And because earlier taps were no-ops on the null guard, the automatic selection never overrides a choice the user actually made.

If the service returns null, `colAllAskForQuotes` stays null and the method's own guard returns at once. The page then behaves exactly as it does today. I keep the guard inside the method, not only at the call site, because the tap path still reaches it and still needs it.

For an example, suppose Common.UserId created one "Accepted" quote yesterday and one five days ago. Today the page opens blank, and the badges read 1 for three days and 1 for seven days once `Quotescount` returns. The list appears only after a tap on `Layout3days`. With the change, as soon as `getAllAskForQuote` returns, the 3-day circle becomes active and `listAskForQuote` is bound to the deferred filter and made visible with `LabelsGrid`, showing yesterday's quote. Tapping `Layout7days` afterwards still moves the active circle and shows the five-day-old quote.

As a second example, suppose the only matching quote was created five days ago. The 3-day count is 0, so the new lines take the empty branch on load. `threeday` gets the active image, `img2`, `img3` and `Img4` get `circlewhiteborder.png`, the list and `LabelsGrid` are hidden, and `LabelNoorders` is shown. That is a clear "nothing in this window" state instead of a blank page, while the 7-day badge, filled separately, still says 1.

One side effect needs care. The 3-day non-empty branch rewrites `QuoteDate` for every quote in `colAllAskForQuotes`, not just the filtered ones. Its comment says only the 3-day tap does this. After the change, that normalisation also runs on load whenever the 3-day window has at least one quote. So a user who goes straight to the 7-day tab may now see normalised dates there, where before they would not unless they had tapped the 3-day tab first. This is no worse than what already happens after one 3-day tap. I will correct the comment to say the normalisation belongs to showing the 3-day tab, whether tapped or applied on load, rather than leave it claiming only the tap does it.

Two summaries become inaccurate and need mending. The constructor's summary should add that once `ApiCalling` has the quotes the page opens on the 3-day tab without a tap. The part about early taps doing nothing stays true. `ApiCalling`'s summary currently says only that the tap handlers return early until it completes or if it gets null. It should also say that on success it selects the 3-day tab. The new method gets a short summary of its own covering both callers and the null case.

`Quotescount` does not change. The badges still come from their own fetch and may fill slightly before or after the automatic selection. That is harmless, because the badge filters and the 3-day filter are identical and both read `DateTime.Today` when they run. The public surface also stays the same: the parameterless constructor that the dashboard uses with `new frmCustomerClosedQuotes { Title = "CLOSE" }`, the public `ApiCalling` and `Quotescount`, and the public `iItemQuoteId` field. The new method is private.

A test should pin down the state after load, through the existing page-shown path in the feedback tests. Once `getAllAskForQuote` has returned a collection with a recent accepted quote by the current user, `threeday.Source` should be the active image, the other three the inactive one, and `listAskForQuote.IsVisible` should be true. With no quote in the 3-day window, `LabelNoorders.IsVisible` should be true and the list hidden. With a null result, no circle should have changed. A further case should tap `Layout7days` after load and confirm the active image moves, showing the default does not lock the selection.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// ApiCalling and Quotescount each fetch the quotes separately and are not awaited. A tap
-        /// before ApiCalling finishes hits the null guard and does nothing.
+        /// before ApiCalling finishes hits the null guard and does nothing. Once ApiCalling has the
+        /// quotes, the page opens on the 3-day tab without a tap.
         /// </summary>
         public frmCustomerClosedQuotes()
         {
@@ -32,57 +33,7 @@
             ApiCalling();
             Quotescount();
             var threedayscountgesture = new TapGestureRecognizer();
-            threedayscountgesture.Tapped += (s, e) =>
-            {
-                if (colAllAskForQuotes == null)
-                    return;
-                // The four tabs cover disjoint windows measured from today's midnight: [-3 days,
-                // open end), [-7, -3), [-14, -7) and [-30, -14). For example, a quote created five
-                // days ago appears only under the 7-day tab. Each tab counts only "Accepted"
-                // quotes created by Common.UserId.
-                var data = colAllAskForQuotes.Where(q => 
-                q.Status == "Accepted"
-                && q.CreatedDate >= DateTime.Today.AddDays(-3)
-                && q.CreatedBy==Common.UserId).Count();
-         
-                    // This is the same as checking data == 0.
-                    if (data.ToString() == "0")
-                    {
-                        // Every handler sets all four tab images, so exactly one tab shows the
-                        // active circle.
-                        threeday.Source = "activecirclewhiteborder2.png";
-                        img2.Source = "circlewhiteborder.png";
-                        img3.Source = "circlewhiteborder.png";
-                        Img4.Source = "circlewhiteborder.png";
-                        listAskForQuote.IsVisible = false;
-                        LabelsGrid.IsVisible = false;
-                        LabelNoorders.IsVisible = true;
-                    }
-                
-                    else
-                    {
-                // The filter stays deferred, so DateTime.Today is read again each time the list
-                // enumerates it.
-                listAskForQuote.ItemsSource = colAllAskForQuotes.Where(q => q.Status == "Accepted" && q.CreatedDate >= DateTime.Today.AddDays(-3)
-                && q.CreatedBy == Common.UserId);
-
-                // Formats QuoteDate and parses it back in the current culture, which drops the
-                // time of day. It runs over every quote, not just the filtered ones, and only the
-                // 3-day tap does this.
-                foreach (var item in colAllAskForQuotes)
-                        {
-                            item.QuoteDate = Convert.ToDateTime(item.QuoteDate.ToString("dd-MMM-yyyy"));
-                        }
-                        threeday.Source = "activecirclewhiteborder2.png";
-                        img2.Source = "circlewhiteborder.png";
-                        img3.Source = "circlewhiteborder.png";
-                        Img4.Source = "circlewhiteborder.png";
-                        LabelNoorders.IsVisible = false;
-                        LabelsGrid.IsVisible = true;
-                        listAskForQuote.IsVisible = true;
-                    }
-              
-            };
+            threedayscountgesture.Tapped += (s, e) => ShowThreeDaysQuotes();
             Layout3days.GestureRecognizers.Add(threedayscountgesture);
 
             var sevendayscountgesture = new TapGestureRecognizer();
@@ -188,12 +139,68 @@
 
         /// <summary>
         /// Until this completes, or if the service returns null, the tap handlers return early.
+        /// When quotes arrive, it selects the 3-day tab so the page does not open blank.
         /// </summary>
         public async void ApiCalling()
         {
            
             PullService oPullService = new PullService();
             colAllAskForQuotes = await oPullService.getAllAskForQuote();
+            ShowThreeDaysQuotes();
+        }
+
+        /// <summary>
+        /// Shows the 3-day tab. Runs when Layout3days is tapped and once ApiCalling has loaded the
+        /// quotes, so the page opens with a tab selected. Does nothing while the quotes are null.
+        /// </summary>
+        void ShowThreeDaysQuotes()
+        {
+            if (colAllAskForQuotes == null)
+                return;
+            // The four tabs cover disjoint windows measured from today's midnight: [-3 days,
+            // open end), [-7, -3), [-14, -7) and [-30, -14). For example, a quote created five
+            // days ago appears only under the 7-day tab. Each tab counts only "Accepted"
+            // quotes created by Common.UserId.
+            var data = colAllAskForQuotes.Where(q =>
+            q.Status == "Accepted"
+            && q.CreatedDate >= DateTime.Today.AddDays(-3)
+            && q.CreatedBy==Common.UserId).Count();
+
+            // This is the same as checking data == 0.
+            if (data.ToString() == "0")
+            {
+                // Every handler sets all four tab images, so exactly one tab shows the
+                // active circle.
+                threeday.Source = "activecirclewhiteborder2.png";
+                img2.Source = "circlewhiteborder.png";
+                img3.Source = "circlewhiteborder.png";
+                Img4.Source = "circlewhiteborder.png";
+                listAskForQuote.IsVisible = false;
+                LabelsGrid.IsVisible = false;
+                LabelNoorders.IsVisible = true;
+            }
+            else
+            {
+                // The filter stays deferred, so DateTime.Today is read again each time the list
+                // enumerates it.
+                listAskForQuote.ItemsSource = colAllAskForQuotes.Where(q => q.Status == "Accepted" && q.CreatedDate >= DateTime.Today.AddDays(-3)
+                && q.CreatedBy == Common.UserId);
+
+                // Formats QuoteDate and parses it back in the current culture, which drops the
+                // time of day. It runs over every quote, not just the filtered ones, and only
+                // showing the 3-day tab does this, whether tapped or selected on load.
+                foreach (var item in colAllAskForQuotes)
+                {
+                    item.QuoteDate = Convert.ToDateTime(item.QuoteDate.ToString("dd-MMM-yyyy"));
+                }
+                threeday.Source = "activecirclewhiteborder2.png";
+                img2.Source = "circlewhiteborder.png";
+                img3.Source = "circlewhiteborder.png";
+                Img4.Source = "circlewhiteborder.png";
+                LabelNoorders.IsVisible = false;
+                LabelsGrid.IsVisible = true;
+                listAskForQuote.IsVisible = true;
+            }
         }
         /// <summary>
         /// Fills the four count badges. The windows must match the tap handlers' filters, or a
